The first-recharge panel decides what its charge button does when it is shown, and then goes stale. If the recharge completes while the panel is open, the button still leads to the mall. Pressing the claim button repeatedly sends a join request every time, and a successful answer pops the top window even if the player has already closed the panel.

The open panel should offer the reward within about a second of the recharge completing. Only one claim should be outstanding, with a retry allowed after ten unanswered seconds. A late answer should still present the reward without closing another window.

The three symptoms share one cause: the panel acts on what was true at some earlier moment. The header comment says that each show points the charge button at the mall or at a reward claim, depending on whether the first recharge is finished. Nothing in the button code arranges for a second look while the panel stays up, so the choice made at show time holds until the next show.

ShowMallUI makes this concrete. Its body is a single push of the mall window, with no question asked first. Suppose the panel is shown while the recharge is unfinished and the payment is confirmed five seconds later. Under the present lines a press at second six opens the mall, although the player already has a reward to collect. Payment confirmation often arrives with some delay, so this is an ordinary sequence and not an exotic one.

SendTakeRechargeReward has the opposite problem. It sends a join for the activity on every call and remembers nothing. Three quick presses give three requests for a reward meant to be taken once. The server probably refuses the extra ones, but the panel should not depend on that, because each success that does come back runs the whole reward presentation again.

The success handler, once it has let the matching activity through, calls HomelandUIMnger.Pop(1) unconditionally. That is right while the first-recharge panel is the window on top. If the player presses claim and then closes the panel before the answer arrives, the same call takes away whatever window is on top by then. The reward display that follows is still wanted in that case; only the pop is wrong.

For the stale button I want the open panel to notice the change by itself. The moment of completion probably reaches the client through some message, but I know of no notification for it that this class receives, and inventing a handler name would only work if something else sent it. JokerConfig.ActivityControl already answers the question through CheckFirstChargeFinish, so a light periodic check is the option that stays within this class.

I use InvokeRepeating with a one-second interval rather than an Update method. Update on this class could hide one declared by UI_Base_Data, and it would ask the question every frame for no gain. InvokeRepeating also takes a method name, which suits a class whose button callbacks are bound by name already. The check starts only when the recharge is unfinished, since the finished state has nothing left to wait for.

The start belongs at the end of ShowButtonRechargeOrReward, right after SetRechargeButton, because that is where the state has just been applied. Any running check is cancelled first, so two shows in a row cannot leave two timers going. When the check finds the recharge finished it calls the same method again, which binds the claim, updates the button and leaves the timer stopped. Cancelling a repeating invoke from inside its own callback is safe in Unity.

The timer must also end when the panel goes away, because InvokeRepeating keeps firing on a deactivated object. Close is the place where the object is switched off, so it cancels the check before that. The next show starts a fresh one if the recharge is still open.

A one-second interval leaves a small gap, and invokes follow scaled time, so they stall if the game sets the time scale to zero. ShowMallUI therefore asks again when it is pressed. In the example above, the button has normally switched by second six; if it has not, the press switches it instead of opening the mall. I do not send the claim straight from that press, because the player pressed a button that still offered a recharge. The next press claims.

For repeated claims I keep a pending flag and the time of the last request. A press while a request is younger than ten seconds does nothing. A flag alone would be simpler, but a lost answer would then leave the button dead for the life of the object, and I see no failure callback here to clear it. Time.realtimeSinceStartup is the right clock, since waiting on a server should not depend on the time scale.

With numbers: a press at 100 seconds sends a join, and presses at 101 and 103 today send two more. With the wait in place, 103 minus 100 is 3, which is below 10, so those two are ignored. A press at 111 goes out, because 11 is past the limit. The comparison is strict, so a press at exactly 110 is also allowed. The flag has to be set before JoinActivity is called: if an answer were ever delivered during that call, setting it afterwards would leave a finished claim marked as waiting.

The success handler clears the flag as soon as it knows the answer is for this activity, then pops only if the panel's object is still active. Open and Close switch exactly that object, so activeSelf is an honest record and a separate shown flag would only be one more thing to keep in step. A player who closes the panel at 101 and gets the answer at 102 keeps the window underneath and still sees the items gained. Whether the answer is delivered to a deactivated object depends on how the message is dispatched, which still has to be checked; if it is not delivered, this condition simply never matters there.

I do not drop a success that arrives with no claim pending. It would be tempting as protection against doubled answers, but a genuine answer could reach an instance that did not send the request, and ignoring it would hide a reward the player has really been given. Closing the panel likewise does not clear the pending flag, so closing and reopening is not a way around the wait.

Existing tests already read ShowMallUI and SendTakeRechargeReward from the charge button and click it, so both names and the way they are bound stay as they are. New tests should finish the recharge with the panel open and expect the claim binding after the interval, and press the mall button inside the interval and expect no mall. They should also press claim twice and count one join, press again after ten seconds and count two, and deliver a success after closing the panel with another window on top, expecting that window to remain and the items to be shown.

@@ -2,8 +2,10 @@
  * Drives the first-recharge panel for activity 224, handing every view change to ChargeUpdate.
  * Each show activates the panel, builds the reward list on the first show only, shows tips, and
  * points the charge button at the mall or at a reward claim depending on whether the first
- * recharge is finished. Button callbacks are bound by method name on this object. When the join
- * for this activity succeeds, the panel is popped and a confirm window lists the items gained.
+ * recharge is finished. While the recharge is unfinished the open panel keeps checking for it and
+ * switches the button over once it is done. Only one claim at a time waits for its answer. Button
+ * callbacks are bound by method name on this object. When the join for this activity succeeds, the
+ * panel is popped if it is still open and a confirm window lists the items gained.
  */
 #region Namespace
 
@@ -33,6 +35,27 @@
 	/// later shows keep the rewards already passed to ChargeUpdate.
 	/// </summary>
 	private bool mInitList;
+
+	/// <summary>
+	/// Seconds between two looks at the recharge state while the panel is open and unfinished.
+	/// </summary>
+	private const float RECHARGE_CHECK_SECONDS = 1f;
+
+	/// <summary>
+	/// Seconds a claim may stay unanswered before the button is allowed to send another one, so a
+	/// lost answer does not leave the button dead.
+	/// </summary>
+	private const float CLAIM_WAIT_SECONDS = 10f;
+
+	/// <summary>
+	/// Set when a claim is sent and cleared when its join succeeds.
+	/// </summary>
+	private bool mClaimPending;
+
+	/// <summary>
+	/// Real time at which the last claim was sent; only meaningful while mClaimPending is set.
+	/// </summary>
+	private float mClaimSentTime;
 
 	#endregion
 
@@ -72,8 +95,19 @@
 		this.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Open and Close switch the object itself, so its active flag tells whether the panel is shown.
+	/// </summary>
+	private bool IsPanelOpen()
+	{
+		return this.gameObject.activeSelf;
+	}
+
 	void Close()
 	{
+		// Repeating invokes go on firing on an inactive object, so the check is ended here.
+		StopRechargeCheck();
+
 		this.gameObject.SetActive(false);
 	}
 
@@ -161,6 +195,12 @@
 
 	void ShowMallUI()
 	{
+		// The recharge may have finished since the last check; offer the reward instead of the mall.
+		if (SwitchToRewardIfFinished())
+		{
+			return;
+		}
+
 		HomelandUIMnger.Push(UI_Manager.UI_ObjectType.ResObject_Mall, UI_Type_Mall.Diamond, UIOpenOption.PopParent);
 	}
 
@@ -180,10 +220,57 @@
 		}
 
 		SetRechargeButton(isFinishedRecharge);
+
+		// Stop first, so that repeated shows never leave more than one check running.
+		StopRechargeCheck();
+
+		if (!isFinishedRecharge)
+		{
+			InvokeRepeating("OnRechargeCheck", RECHARGE_CHECK_SECONDS, RECHARGE_CHECK_SECONDS);
+		}
+	}
+
+	// Invoked by name from ShowButtonRechargeOrReward.
+	void OnRechargeCheck()
+	{
+		SwitchToRewardIfFinished();
+	}
+
+	private void StopRechargeCheck()
+	{
+		CancelInvoke("OnRechargeCheck");
+	}
+
+	/// <summary>
+	/// Rebinds the charge button to the claim when the recharge is finished, and tells whether it was.
+	/// </summary>
+	private bool SwitchToRewardIfFinished()
+	{
+		if (!JokerConfig.ActivityControl.GetInstance().CheckFirstChargeFinish())
+		{
+			return false;
+		}
+
+		ShowButtonRechargeOrReward();
+		return true;
+	}
+
+	private bool IsClaimWaiting()
+	{
+		return mClaimPending && Time.realtimeSinceStartup - mClaimSentTime < CLAIM_WAIT_SECONDS;
 	}
 
 	void SendTakeRechargeReward()
 	{
+		if (IsClaimWaiting())
+		{
+			return;
+		}
+
+		// Marked before sending, so an answer can never be overtaken by its own mark.
+		mClaimPending = true;
+		mClaimSentTime = Time.realtimeSinceStartup;
+
 		ushort activityId = UI_FirstCharge_Data.FIRST_CHARGE_ACTIVITY_ID;
 		MsgCSMessage_Activity.JoinActivity(activityId, 0);
 	}
@@ -196,8 +283,13 @@
 			return;
 		}
 
-        // close current ui
-        HomelandUIMnger.Pop(1);
+		mClaimPending = false;
+
+		// close current ui, unless the player closed it already and another ui is on top
+		if (IsPanelOpen())
+		{
+			HomelandUIMnger.Pop(1);
+		}
 
 		// show reward ui
 		List<UI_Struct_ComplexItem> takedRewards = new List<UI_Struct_ComplexItem>();
